An exchange service instance can complete only one import. A second MDB or DBF import on it ends in a NullReferenceException even if the data was read, because the first import has already given up the startup event. Importing several files through one instance should work, each call returning its own result, and overlapping calls should take turns. Disposing during an import should no longer hide that import's real outcome behind the same exception. After Dispose, an instance that has already imported must refuse further imports and never start another importer. An importer that failed to start still yields false.

The service is built around a single use, although nothing in its public shape says so. The constructor prepares one pipe id and one named event and starts one importer, and the cleanup at the end of an import sets that event, disposes it and clears the field. The second import runs the same cleanup against a field that is now null, so `this.eventWaitHandle.Set()` throws a NullReferenceException.

What makes this unpleasant is where it happens. The cleanup sits in a finally block, so it runs whether the call succeeded or not. If the second call does get its DataSet, the exception throws away a good result. If the call fails with a communication error, the exception replaces the error that would have explained the failure. Either way the caller is told about a null reference and nothing about the import.

Take two imports on one instance, with an importer that starts normally and returns data both times. Under the present lines the first one sets the event, disposes it, stores null and returns true. The second reaches the finally block with `eventWaitHandle` equal to null and throws. Under the new lines the first one sets `importerUsed` to true and releases the event. The second sees that flag, stops the old importer, launches another with a fresh 32-digit id, and returns true with its own DataSet.

The smallest cure would be a null check in the cleanup, but that leaves a worse question open. The second call would then go to an importer whose event has already been set by the first import. That signal probably tells the child that it may finish, so the call might reach a live process or might find the pipe gone, depending on timing. I don't want repeat imports to rest on that race.

Another route is to keep one importer for the whole life of the instance and signal it only in `Dispose`. It would save a process start per file, but it changes when the child is told that the work is done, and a caller who forgets to dispose would keep a helper process around for longer than today. It also assumes that the importer copes with several requests, which would still have to be checked. One importer per import keeps the sequence the child sees exactly as it is now.

So the body of the constructor becomes `LaunchImporter`, which can run more than once, and the constructor just calls it. The program creates this service through the parameterless constructor on a background task, and that keeps working: the first importer still starts eagerly, so the first import gains and loses nothing. Later importers start only when another import is really requested. Starting a replacement straight after each import would waste a process for everyone who reads a single file.

Before a replacement is launched, the spent importer has to be dealt with, or a hanging child would be forgotten as soon as the `process` field is overwritten. `Dispose` already has the right procedure, which is to release the event, wait five seconds and then kill. I move that into `StopImporter` and use it in both places. The cost is that a repeat import can wait up to five seconds for a stubborn predecessor, on top of the new startup. At the end of an import I only release the event, as now, so no import gets slower on its way out.

Because the pipe id, the task and the process field can now change, overlapping calls need an order. Today two simultaneous imports share one importer, and whichever finishes last hits the null field. With replacement in play, one call could stop the importer that another is still using. Holding `importLock` for the whole import makes the calls take turns. Giving every call its own set of state would allow parallel imports, but that is a larger redesign than the problem needs.

`Dispose` must not wait on that same lock, since the lock is held for as long as an import runs and today's `Dispose` can interrupt one. It uses a separate `stateLock`, held only to set `disposed` or to launch. If `Dispose` gets there first, the pending relaunch sees the flag and throws ObjectDisposedException. If the relaunch gets there first, `Dispose` stops the new importer, provided the startup task has already stored its process. Either way no relaunch is begun once the instance is disposed, which matters because nothing would be left to stop the new importer.

The event itself can now be released from two threads, the importing one and the disposing one. A null check followed by a call would leave a gap between them, so `ReleaseEvent` takes the handle with `Interlocked.Exchange` and only the thread that obtains it sets and disposes it. This also covers disposing in the middle of an import: the cleanup finds nothing to release, and the import's own result or exception comes through. An instance disposed before its first import still tries the importer it has, so there the caller now gets the real error from that attempt.

A failed start needs a deliberate decision. When startup yields false, no call is made, the finally block is never entered and `importerUsed` stays false, so the same failed task answers every later import. Take an importer that does not signal within two minutes: the first import waits and returns false, and the second returns false at once, before and after this work. Retrying would make each further call wait up to two minutes again, so I leave that alone and say so in the comment.

One detail of the launch changes because of where it can now happen. `Task.Factory.StartNew(this.StartProcess)` uses whatever scheduler is current. That was harmless enough from the constructor, but a repeat import may be called from a task on a scheduler with a single thread, and that thread is about to block on the startup result. Naming `TaskScheduler.Default` puts the startup on the thread pool in every case.

The comments have to follow. The header describes one importer per instance, the note on the id says that each instance has its own pair, and the startup code refers to the constructor as the creator of the event. All three would be wrong once importers can be replaced. The way the event name is built from the prefix and the id stays as it is, since the importer probably derives the same name from the id it is given.

Tests need a small importer stand-in that signals and answers on the pipe. They should pin that two imports in a row, one MDB and one DBF, both return true with their own data, and that two overlapping imports both complete. They should also check that an import after `Dispose`, on an instance that has already imported, throws ObjectDisposedException and starts no process, that disposing during an import does not produce a NullReferenceException, and that a failed start keeps returning false without another launch.

@@ -1,10 +1,11 @@
 /*
  * Imports MDB and DBF data by delegating to a separate importer executable over a WCF named pipe.
- * The constructor creates a random pipe id and a named manual-reset event, then launches the
- * importer on a background task that waits for the event. Each import blocks until startup has
- * finished, calls the importer through a client bound to that pipe id, and then sets and releases
- * the event. Dispose also sets and releases the event if it is still held, then gives the child
- * five seconds to exit before killing it.
+ * Every importer gets a random pipe id and a named manual-reset event, and is launched on a
+ * background task that waits for the event. The constructor launches the first one. An import
+ * blocks until startup has finished, calls the importer through a client bound to that pipe id,
+ * and then sets and releases the event. That importer is then spent, and a later import stops it
+ * and launches another. Imports on one instance run one at a time. Dispose also sets and releases
+ * the event if it is still held, then gives the child five seconds to exit before killing it.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Impl
 {
@@ -48,15 +49,33 @@
             Security = new NetNamedPipeSecurity { Mode = NetNamedPipeSecurityMode.None },
         };
 
-        private readonly string pipeAddress;
-        private readonly Task<bool> resultTask;
+        // Held for a whole import, so that overlapping calls take turns.
+        private readonly object importLock = new object();
+
+        // Orders Dispose against the launch of a further importer. Never held during an import, so
+        // Dispose does not have to wait for one.
+        private readonly object stateLock = new object();
+
+        private string pipeAddress;
+        private Task<bool> resultTask;
         private volatile Process process;
         private EventWaitHandle eventWaitHandle;
+        private bool importerUsed;
+        private bool disposed;
 
         public MdbExchangeService()
         {
+            this.LaunchImporter();
+        }
+
+        /// <summary>
+        /// Launches an importer with a pipe id, an event and a startup task of its own.
+        /// </summary>
+        private void LaunchImporter()
+        {
+            this.process = null;
             // Format N gives 32 hex digits without hyphens. The same id names both the pipe
-            // endpoint and the event, so each instance has its own pair.
+            // endpoint and the event, so each importer has its own pair.
             this.pipeAddress = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
             // Created before the startup task, so the named event already exists when StartProcess
             // opens a handle of the same name; both handles refer to one OS event.
@@ -65,7 +84,13 @@
                 mode: EventResetMode.ManualReset,
                 name: @"MdbImporterProcessSignallingEvent" + this.pipeAddress);
 
-            this.resultTask = Task.Factory.StartNew(this.StartProcess);
+            // Always on the thread pool: an import may launch from a task whose own scheduler has
+            // no thread to spare while the import blocks on the result.
+            this.resultTask = Task.Factory.StartNew(
+                () => this.StartProcess(),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         public bool ImportMdbFile(string dbFilePathProperty, string selectQuery, out DataSet data)
@@ -80,12 +105,21 @@
 
         public void Dispose()
         {
-            if (this.eventWaitHandle != null)
-            {
-                this.eventWaitHandle.Set();
-                this.eventWaitHandle.Dispose();
-                this.eventWaitHandle = null;
-            }
+            lock (this.stateLock)
+            {
+                this.disposed = true;
+            }
+
+            this.StopImporter();
+        }
+
+        /// <summary>
+        /// Releases the event of the current importer if it is still held, then gives the process
+        /// five seconds to exit before killing it.
+        /// </summary>
+        private void StopImporter()
+        {
+            this.ReleaseEvent();
 
             var process = this.process;
             // Any error from Kill, such as the process having already exited, is swallowed.
@@ -102,11 +136,21 @@
         }
 
         private bool ExecuteFunctionUsingWcf(Func<MdbImporterServiceClient, DataSet> command, out DataSet data)
+        {
+            lock (this.importLock)
+            {
+                this.PrepareImporter();
+                return this.CallImporter(command, out data);
+            }
+        }
+
+        private bool CallImporter(Func<MdbImporterServiceClient, DataSet> command, out DataSet data)
         {
             var success = false;
             data = null;
             // Blocks until startup completes. If the importer was missing, failed to start or did
             // not signal within two minutes, no call is made and false is returned with data null.
+            // Such an importer is not replaced, so later imports return false as well.
             if (this.resultTask.Result)
             {
                 try
@@ -151,15 +195,54 @@
                 }
                 finally
                 {
-                    // Runs after every attempt. Clearing the field afterwards makes Dispose skip
-                    // the handle.
-                    this.eventWaitHandle.Set();
-                    this.eventWaitHandle.Dispose();
-                    this.eventWaitHandle = null;
+                    // Runs after every attempt. The importer counts as spent once its event has
+                    // been set here, so the next import launches another.
+                    this.importerUsed = true;
+                    this.ReleaseEvent();
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Makes sure that the coming call has an importer which has not served an import yet. One
+        /// that failed to start has served none, so it is kept and not launched again.
+        /// </summary>
+        private void PrepareImporter()
+        {
+            if (!this.importerUsed)
+            {
+                return;
+            }
+
+            // Outside the lock, because it may wait for the old process to exit.
+            this.StopImporter();
+            lock (this.stateLock)
+            {
+                // Nothing would be left to stop a process launched after Dispose.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                this.LaunchImporter();
+            }
+
+            this.importerUsed = false;
+        }
+
+        /// <summary>
+        /// Sets and releases the event once, even if an import and Dispose get here together.
+        /// </summary>
+        private void ReleaseEvent()
+        {
+            var handle = Interlocked.Exchange(ref this.eventWaitHandle, null);
+            if (handle != null)
+            {
+                handle.Set();
+                handle.Dispose();
+            }
         }
 
         private bool StartProcess()
@@ -188,7 +271,7 @@
                                           {
                                           };
 
-            // Opens the same named event as the constructor; the two-minute wait ends as soon as
+            // Opens the same named event as LaunchImporter; the two-minute wait ends as soon as
             // the event is set.
             using (var readyEvent = new EventWaitHandle(
                 initialState: false,
